Filters that read a dotted path from a variable accept far less than PowerShell does. `$row.Login` on a custom object, `$map.Site` on a hashtable and `$user.department` in the wrong case are all rejected as missing properties, and `name -in $users.Name` fails because the array itself has no such property. These paths should resolve, with a collection on the right side giving the non-null values of its objects. A path through a null value should raise InvalidFilterException, not a null reference error. Properties really missing must still raise it, the left side must still name one property, and public properties that resolve on the variable's object today keep their values.

A dotted path in a filter is resolved in two steps today. ResolveVariableValue asks the resolver for the variable, strips a PSObject wrapper down to its BaseObject, and then calls GetPropertyValue once per name. GetPropertyValue takes the runtime type of the object and calls Type.GetProperty with the default lookup, so only a public .NET property with exactly matching case is found. Anything else becomes an InvalidFilterException with the property name and the type.

That is a narrow reading of what someone writing PowerShell means by a dot. The early unwrapping does the most damage. A custom object keeps its data as note properties on the PSObject, and its BaseObject is a bare PSCustomObject with nothing for reflection to find. So for `$row.Login`, where `$row` is a custom object with Login set to jsmith, the present code throws away the only thing that knows about Login and then complains that PSCustomObject has no such property.

Collections are the other big gap. With `name -in $users.Name`, where `$users` is an array of two objects named A and B, GetProperty is asked for Name on System.Object[], finds nothing, and the filter fails. Yet the in branch already turns a collection into eq with Or across the values, so the operator is ready for exactly this input. What is missing is the step that reads Name from each object. With it, the path gives an array holding A and B, and the item gets eq, Or and those two values.

My approach is to keep the wrapper on while the path is walked and remove it only from the final value. Each step then tries several sources in a fixed order. First comes the same exact-case reflection on the base object as now. Next come dictionary entries, then the property view that PSObject itself offers, which covers note properties and ignores case. If all of these fail and the target is a collection, the property is read from its elements.

I could hand the whole lookup to PSObject.Properties and drop reflection. That is shorter, but it changes the answer where an added member shadows a .NET property, and it does not cover dictionary entries. Keeping reflection first means a path that works today on the variable's own object still gives the same value. The price is one difference from PowerShell: `$map.Count` stays the number of entries even if the hashtable has a key called Count. I accept that, since a filter may already depend on the number.

One detail in the reflection step needs care. Type.GetProperty("Item") on a hashtable finds the indexer, and reading that with no index arguments fails. I want the reflection step to ignore properties with index parameters, so that a key named Item can be reached as an entry. For dictionary entries I prefer an exact key and otherwise take the first key that matches without case. Walking the entries, rather than asking Contains, avoids trouble with sorted dictionaries whose keys cannot be compared with a string.

Null needs a deliberate decision. At present `$u.Manager.Name` with a null Manager calls GetType on null and ends in a NullReferenceException. PowerShell would quietly give null, but in this converter eq against null means that the property must be empty. A missing manager would then silently turn an equality filter into a search for objects with an empty property. I prefer a clear failure: the same InvalidFilterException and template as for a missing property, with `$null` where the type name goes. A path whose last value is null still yields null, as it does now.

Inside a collection the answer is different. If one of several users has no manager, `$users.Manager.Name` should still list the names of the managers that exist. So null elements are skipped and null property values are left out of the resulting array. This departs from PowerShell, which keeps null property values, but it stops a null from slipping in as an eq or ne value among real ones. An empty collection gives an empty array, which is also what an empty array variable gives the in branch.

An element that lacks the property is a different matter from one whose value is null. Skipping it would shorten the list behind notin without a word, and the filter would match more than its author intended. I keep the strict behaviour, so the exception is raised for that element and names the element's type, which is also more helpful than System.Object[].

When the property of each element is itself a collection, as in `$groups.Members`, the results should be joined into one flat list, because a list of lists is useless to the in branch. Strings and dictionaries must not be taken apart there, and neither should byte arrays. Directory data probably holds identifiers as byte arrays, and splitting one into single bytes would produce nonsense values. This exclusion belongs only to reading properties through a collection; `-in $bytes` on a plain variable keeps enumerating as it does now.

The left side of a comparison shares ResolveVariableValue, and there expansion would be harmful. ExtractPropertyName calls ToString on the result, so an array would become the property name "System.Object[]" instead of an error. For that reason the caller has to say whether collections may be read through. The left side says no and keeps failing with InvalidFilterException, while still gaining custom objects, hashtables and case-insensitive names. GetValue says yes.

For operators other than in and notin, a list produced this way is added as one value, because the last branch of ConvertToSimpleItem adds whatever it receives. An array variable is treated the same way there today, so I leave it and only note it in the comment. EnumerateCollectionValues also keeps its result, but it can share the new unwrapping helper instead of spelling out the same check twice.

For callers, the constructor and SetTo keep their shape, so the default parser built with VariableValueResolver and the criteria commands that pass their own resolver need no change. There is one side effect on values: a PSObject returned by a property in the middle or at the end of a path is now unwrapped, where previously its own members such as BaseObject were what reflection saw. I think that is what filter authors expect. Whether VariableValueResolver hands over the wrapper intact still has to be checked, since note properties on a custom object depend on it.

Tests can use a small resolver that returns prepared objects. They should pin down a note property, a hashtable entry, and a .NET property in different case; `$users.Name` under in and notin with two objects, with a null value among them, and with an empty array; joined nested lists and unsplit byte arrays; the exception for a missing property on one element and for a null link in a path; and a collection path on the left side that still fails. One more test should confirm that `$map.Count` returns the number of entries when Count is also a key.

@@ -4,9 +4,11 @@
  * becomes a SimpleCriteriaItem. An and/or group whose children all compare the same property with
  * the same mergeable operator is folded into one SimpleCriteriaItem with several values; any other
  * group becomes a CompoundCriteriaItem built recursively. Variables on either side of a comparison
- * are looked up through the injected IVariableValueResolver, unwrapped from PSObject and followed
- * through any dotted property chain by reflection. Property names may be remapped to an
- * adm-SearchAttr virtual property, or kept as written when they carry a leading underscore.
+ * are looked up through the injected IVariableValueResolver, followed through any dotted property
+ * chain and unwrapped from PSObject. A chain can read .NET properties, dictionary entries and
+ * PSObject members such as note properties; on the right side it can also read a property from
+ * every object of a collection. Property names may be remapped to an adm-SearchAttr virtual
+ * property, or kept as written when they carry a leading underscore.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,10 @@
         /// </summary>
         private const string inOperator = "in";
         private const string notInOperator = "notin";
+        /// <summary>
+        /// Stands in for the type name in the error raised when a property is read from null.
+        /// </summary>
+        private const string nullTypeName = "$null";
 
         /// <summary>
         /// Supplies values for variables on both sides of a comparison. It is called during each
@@ -159,7 +165,8 @@
             {
                 // in becomes eq with Or across the values. For "dept -in $d", where $d holds A and
                 // B, the item matches dept eq A or dept eq B. A scalar or string right side gives
-                // a single value.
+                // a single value. A chain through a collection, such as $users.Department, gives
+                // the non-null departments of all the users.
                 item.Operator = "eq";
                 item.ValueLogicalOperator = LogicalOperator.Or;
 
@@ -199,7 +206,8 @@
             else
             {
                 // Any other operator passes through with its original casing and a single value.
-                // That value may still be null for operators other than eq and ne.
+                // That value may still be null for operators other than eq and ne. A collection,
+                // whether it is the variable itself or was read through a chain, is added whole.
                 item.Operator = ast.CompareOperator;
                 item.Values.Add(value);
             }
@@ -213,11 +221,7 @@
         /// </summary>
         static IEnumerable<object> EnumerateCollectionValues(object value)
         {
-            var pso = value as PSObject;
-            if (pso != null)
-            {
-                value = pso.BaseObject;
-            }
+            value = UnwrapPSObject(value);
 
             // special case: string is treated as IEnumerable in the language
             if (value is string || !(value is IEnumerable enuRes))
@@ -228,15 +232,7 @@
 
             foreach (var item in enuRes)
             {
-                var itemPso = item as PSObject;
-                if (itemPso != null)
-                {
-                    yield return itemPso.BaseObject;
-                }
-                else
-                {
-                    yield return item;
-                }
+                yield return UnwrapPSObject(item);
             }
         }
 
@@ -335,7 +331,8 @@
         /// <summary>
         /// Produces the criteria property name from the left side. A variable is resolved and
         /// converted with ToString; a constant is used as written. A null or empty name is returned
-        /// without further mapping.
+        /// without further mapping. A chain on this side never reads through a collection, because
+        /// a comparison has exactly one property.
         /// </summary>
         private string ExtractPropertyName(PropertyNameExpressionAst ast)
         {
@@ -344,7 +341,10 @@
             if (ast is VariablePropertyNameExpressionAst variablePropertyName)
             {
                 // Evaluate variable
-                object varValue = ResolveVariableValue(variablePropertyName.VariableName, variablePropertyName.PropertyNames);
+                object varValue = ResolveVariableValue(
+                    variablePropertyName.VariableName,
+                    variablePropertyName.PropertyNames,
+                    false);
 
                 propertyName = varValue?.ToString();
             }
@@ -399,7 +399,9 @@
 
             if (ast is VariableValueAst variableAst)
             {
-                value = ResolveVariableValue(variableAst.VariableName, variableAst.PropertyNames);
+                // A chain may read through a collection here, so that "name -in $users.Name"
+                // receives the names of all the users.
+                value = ResolveVariableValue(variableAst.VariableName, variableAst.PropertyNames, true);
             }
             else
             {
@@ -411,53 +413,191 @@
         }
 
         /// <summary>
-        /// Looks up the variable, unwraps a PSObject, then follows the dotted chain by reflection.
-        /// For $u.Manager.Name, Manager is read from the resolver's value and Name from that
-        /// result.
-        /// </summary>
-        private object ResolveVariableValue(string variableName, string[] propertyNames)
+        /// Looks up the variable, follows the dotted chain, then unwraps a PSObject. For
+        /// $u.Manager.Name, Manager is read from the resolver's value and Name from that result.
+        /// </summary>
+        /// <param name="variableName">The name of the variable</param>
+        /// <param name="propertyNames">The dotted chain, or null if there is none</param>
+        /// <param name="expandCollections">
+        /// true to read a property that a collection does not have from each of its elements
+        /// </param>
+        private object ResolveVariableValue(string variableName, string[] propertyNames, bool expandCollections)
         {
             // Evaluate variable
             object value = variableValueResolver.GetValue(variableName);
 
+            if (propertyNames != null)
+            {
+                foreach (var propertyName in propertyNames)
+                {
+                    // The PSObject wrapper is kept between the steps, because the note properties
+                    // of a custom object exist only on the wrapper.
+                    value = GetPropertyValue(value, propertyName, expandCollections);
+                }
+            }
+
             // value wrapped up as PSObject is converted back
+            return UnwrapPSObject(value);
+        }
+
+        /// <summary>
+        /// Reads one step of a dotted chain. If the target does not have the property itself, is a
+        /// collection and may be expanded, the property is read from its elements. Otherwise a
+        /// missing property raises InvalidFilterException naming the property and the runtime
+        /// type; reading from null raises it as well.
+        /// </summary>
+        private static object GetPropertyValue(object targetObject, string propertyName, bool expandCollections)
+        {
+            if (TryReadProperty(targetObject, propertyName, out object value))
+            {
+                return value;
+            }
+
+            if (expandCollections && TryGetCollection(targetObject, out IEnumerable collection))
+            {
+                return CollectPropertyValues(collection, propertyName);
+            }
+
+            object baseObject = UnwrapPSObject(targetObject);
+
+            throw new InvalidFilterException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                Strings.ErrorPropertyNotFoundTemplate,
+                propertyName,
+                baseObject == null ? nullTypeName : baseObject.GetType().ToString()));
+        }
+
+        /// <summary>
+        /// Looks for the property on the target itself. The order is: a public .NET property with
+        /// the exact name, a dictionary entry, then any member known to PSObject, such as a note
+        /// property or a .NET property whose name differs in case.
+        /// </summary>
+        private static bool TryReadProperty(object targetObject, string propertyName, out object value)
+        {
+            value = null;
+
+            object baseObject = UnwrapPSObject(targetObject);
+            if (baseObject == null)
+            {
+                return false;
+            }
+
+            // An indexer is found under the name "Item", but it cannot be read without an index.
+            PropertyInfo prop = baseObject.GetType().GetProperty(propertyName);
+            if (prop != null && prop.GetIndexParameters().Length == 0)
+            {
+                value = prop.GetValue(baseObject, null);
+                return true;
+            }
+
+            if (baseObject is IDictionary dictionary && TryGetEntry(dictionary, propertyName, out value))
+            {
+                return true;
+            }
+
+            // The lookup by name ignores case.
+            PSPropertyInfo psProperty = PSObject.AsPSObject(targetObject).Properties[propertyName];
+            if (psProperty != null && psProperty.IsGettable)
+            {
+                value = psProperty.Value;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds a dictionary entry by its string key. An exact match wins over a match that
+        /// differs in case. The entries are walked one by one, because a sorted dictionary with
+        /// keys of another type can fail when it is asked for a string key.
+        /// </summary>
+        private static bool TryGetEntry(IDictionary dictionary, string name, out object value)
+        {
+            bool found = false;
+            value = null;
+
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                string key = UnwrapPSObject(entry.Key) as string;
+
+                if (StringComparer.Ordinal.Equals(key, name))
+                {
+                    value = entry.Value;
+                    return true;
+                }
+
+                if (!found && StringComparer.OrdinalIgnoreCase.Equals(key, name))
+                {
+                    value = entry.Value;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the property from every element and joins the results into one flat array. Null
+        /// elements and null values are left out. An element without the property raises
+        /// InvalidFilterException, so that a list never gets shorter unnoticed.
+        /// </summary>
+        private static object[] CollectPropertyValues(IEnumerable collection, string propertyName)
+        {
+            List<object> values = new List<object>();
+
+            foreach (object element in collection)
+            {
+                if (element == null)
+                {
+                    continue;
+                }
+
+                object value = GetPropertyValue(element, propertyName, true);
+
+                if (TryGetCollection(value, out IEnumerable nestedValues))
+                {
+                    // For $groups.Members the members of all the groups form a single list.
+                    foreach (object nestedValue in nestedValues)
+                    {
+                        if (nestedValue != null)
+                        {
+                            values.Add(nestedValue);
+                        }
+                    }
+                }
+                else if (value != null)
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a chain may read through the value. Strings, byte arrays and dictionaries
+        /// can be enumerated too, but each of them counts as one object here.
+        /// </summary>
+        private static bool TryGetCollection(object value, out IEnumerable collection)
+        {
+            object baseObject = UnwrapPSObject(value);
+
+            if (baseObject is string || baseObject is byte[] || baseObject is IDictionary)
+            {
+                collection = null;
+                return false;
+            }
+
+            collection = baseObject as IEnumerable;
+            return collection != null;
+        }
+
+        /// <summary>
+        /// Returns the object inside a PSObject wrapper, or the value itself if it is not wrapped.
+        /// </summary>
+        private static object UnwrapPSObject(object value)
+        {
             var pso = value as PSObject;
-            if (pso != null)
-            {
-                value = pso.BaseObject;
-            }
-
-            if (propertyNames != null)
-            {
-                foreach (var propertyName in propertyNames)
-                {
-                    value = GetPropertyValue(value, propertyName);
-                }
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Uses Type.GetProperty with the default lookup, which finds public properties and matches
-        /// the name with case. A missing property raises InvalidFilterException naming the property
-        /// and the runtime type.
-        /// </summary>
-        private static object GetPropertyValue(object targetObject, string propertyName)
-        {
-            System.Type type = targetObject.GetType();
-
-            PropertyInfo prop = type.GetProperty(propertyName);
-
-            if (prop == null)
-            {
-                throw new InvalidFilterException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    Strings.ErrorPropertyNotFoundTemplate,
-                    propertyName,
-                    type.ToString()));
-            }
-
-            return prop.GetValue(targetObject, null);
+            return pso != null ? pso.BaseObject : value;
         }
 
         /// <summary>
